The comparer can only say whether two images are exactly identical, or give an averaged or summed absolute difference. Neither tells you how many pixels actually differ or how large the worst difference is. A few strongly changed pixels and a faint change spread over the whole image can produce the same mean. For stitching checks we need a tolerance-based comparison: the largest per-pixel difference, how many pixels (and what fraction) exceed a given tolerance, and a yes/no "equal within tolerance" answer, both on a comparer and as a static helper. A negative or NaN tolerance should be rejected.

The comparer offers two kinds of answers today. The first is exact equality. `AreIdentical` and the static `EqualPixelwise` both go through `Ripl.Basic.Equals`. The second is an aggregate. `GetMeanAbsDifference` subtracts the two grayscale float copies, takes the absolute value and asks `Ripl.Statistics.Mean` for the mean. `GetTotalAbsDifference` multiplies that mean by the pixel count. Nothing between those two answers tells a caller where the difference lives.

That gap matters for an image comparer used in stitching. Two results are rarely bit-identical after resampling or blending, so `AreIdentical` is too strict. The mean, meanwhile, hides the shape of the error. Take two 12-pixel grayscale images. In the first pair, one image is all zero and the other has one pixel at 10 and one at 20. In the second pair, every pixel differs by 2.5. Both give a mean of 2.5 and a total of 30 under the current methods, assuming the float cast probably keeps grayscale values as they are. The first pair has a localised defect; the second has a uniform shift. A caller cannot tell them apart.

What I want to add is a small family of tolerance-based measures. `GetMaxAbsDifference` returns the worst per-pixel absolute difference. `GetNumberOfDifferingPixels(tolerance)` counts pixels whose absolute difference exceeds the tolerance. `GetFractionOfDifferingPixels(tolerance)` divides that count by the pixel count. `AreEqualWithinTolerance(tolerance)` is a predicate on the comparer, and a static `EqualWithinTolerance(image1, image2, tolerance)` sits next to `EqualPixelwise` for one-off checks.

For the first pair above, the new measures give these results. The maximum is 20. With tolerance 0 the count is 2 and the fraction about 0.1667. With tolerance 10 the count is 1, because a difference of exactly 10 is not above the tolerance. With tolerance 20 the count is 0 and the images are equal within tolerance. For the uniform pair, the maximum is 2.5 and tolerance 0 counts all 12 pixels. Tolerance 3 counts none.

For the implementation I could try to express everything through `Ripl` the way the mean does. However, the file only calls `Subtract`, `Abs`, `Mean`, `Equals` and `Cast`. Thresholding, counting and taking a maximum would need library operations I cannot rely on being there. The file already contains a working per-pixel pattern in `GetTotalAbsDifferenceByLooping`: a `ReadAccessor<float>` on each float copy, indexed as `[y, x]`, with the absolute difference formed by negating a negative value. I lift that walk into a private `VisitAbsDifferences(Action<float>)` placed just before the mean method. It reads the cached `FloatImage1` and `FloatImage2`, so the cast still happens at most once per comparer, and it hands each absolute difference to a callback. `Action` comes from `System`, which is already imported.

I leave `GetTotalAbsDifferenceByLooping` alone. It is private and works, and rewriting it is not needed for this feature.

The maximum and the count are then small lambdas over that walk. Both of them, and through the count the fraction, call `ThrowIfNotEqualSize` and `ThrowIfNotSameFormat` before walking the pixels, exactly as the mean and total do. A pixel-by-pixel measure on mismatched images makes no more sense than a mean does, and callers already expect an `ArgumentException` in that case.

Tolerance validation is new. A negative tolerance would make every pixel count as differing. A NaN tolerance would make every comparison false. Both point to a caller mistake, so a new `ThrowIfInvalidTolerance` throws `ArgumentOutOfRangeException` naming "tolerance". That type derives from `ArgumentException`, so callers catching the broad type still catch it. Positive infinity stays allowed and simply accepts every finite difference. The tolerance check runs before the size and format checks, so a bad tolerance is reported regardless of the images.

NaN pixels deserve care, because an all-float pipeline can produce them. I write the count test as `!(absDiff <= tolerance)` rather than `absDiff > tolerance`, so a NaN difference counts as differing instead of silently passing. The maximum treats NaN the same way: a NaN difference replaces the running maximum. After that, `absDiff > maxAbsDiff` is false for every later value, so the result stays NaN. That tells the caller the images contain undefined pixels instead of reporting a comforting finite number. Comparisons mix a float difference with a double tolerance, and the float is widened, so there is no precision surprise at the boundary.

The count is a `long`. The existing total method computes its pixel count as an `int` product and carries a comment that it overflows past `int.MaxValue`. I do not want to repeat that in new code. The fraction computes its denominator as `(long)Width * Height` for the same reason. An image with zero width or height would make the fraction divide zero by zero. I return 0 there, which matches "no pixels differ". For the same degenerate size, the maximum returns its starting value of 0.

For the predicates, the question is whether `AreEqualWithinTolerance` should throw on mismatched size or format like the measures do, or answer false. A predicate named "equal" that throws for obviously unequal images would be awkward next to `AreIdentical` and `EqualPixelwise`, which answer questions rather than enforce preconditions. So it validates the tolerance, returns false when `AreEqualSize` or `AreSameFormat` is false, and otherwise returns whether the differing-pixel count at that tolerance is zero. I base it on the count rather than on the maximum so that NaN handling and the inclusive boundary are defined in exactly one place. The static version constructs a comparer, which also runs the existing null checks, and delegates. Like `EqualPixelwise`, it builds a new RIPL per call, which is acceptable for a convenience helper.

The class summary currently says pixel-difference measures need equal size, encoding and bits. That stays true for the new measures. I extend it to mention the tolerance-based measures, and that the tolerance predicates return false instead of throwing. Nothing existing changes behaviour: mean, total, the compare methods and the exact-equality members keep their code, exceptions and messages, and callers that use them today get what they get now.

A test should pin the boundary: a pixel difference equal to the tolerance is not counted, and one just above is. Using an all-black image and one with a few raised pixels, it should check the maximum, the count at tolerance 0, the count at the largest difference (expected 0), and the fraction. It should assert that `AreEqualWithinTolerance` is false at 0 and true at the maximum. It should check that mismatched sizes make the measures throw `ArgumentException` while the predicate and the static helper return false. It should also check that negative and NaN tolerances throw `ArgumentOutOfRangeException`.

@@ -4,8 +4,9 @@
 namespace Rendario.Stitching.Utility
 {
     /// <summary>
-    /// Compares two images, which must not be null. Pixel-difference measures need equal size and
-    /// equal encoding and bits.
+    /// Compares two images, which must not be null. Pixel-difference measures, including the
+    /// tolerance-based ones, need equal size and equal encoding and bits. The tolerance predicates
+    /// return false instead of throwing when size or format differ.
     /// </summary>
     public class ImageComparer
     {
@@ -82,6 +83,27 @@
         } 
 
         /// <summary>
+        /// Calls visit with the absolute difference of every pixel pair of the grayscale float copies.
+        /// </summary>
+        private void VisitAbsDifferences(Action<float> visit)
+        {
+            RawImage.ReadAccessor<float> img1 = FloatImage1.GetReadAccess<float>();
+            RawImage.ReadAccessor<float> img2 = FloatImage2.GetReadAccess<float>();
+            int width = FloatImage1.Descriptor.Width;
+            int height = FloatImage1.Descriptor.Height;
+            for (int y = 0; y < height; y++) {
+                for (int x = 0; x < width; x++) {
+                    float absDiffHere = img1[y, x] - img2[y, x];
+                    if (absDiffHere < 0) {
+                        absDiffHere = -absDiffHere;
+                    }
+
+                    visit(absDiffHere);
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentException when size or format differ. Compares the grayscale float
         /// copies, so colour inputs are compared after conversion to grayscale.
         /// </summary>
@@ -95,6 +117,61 @@
             return Ripl.Statistics.Mean(absDiff);
         }
 
+        /// <summary>
+        /// Largest absolute difference of any pixel pair of the grayscale float copies. Returns 0 for
+        /// empty images and NaN if any difference is NaN. Throws ArgumentException when size or
+        /// format differ.
+        /// </summary>
+        public double GetMaxAbsDifference()
+        {
+            ThrowIfNotEqualSize(this.Image1, this.Image2);
+            ThrowIfNotSameFormat(this.Image1, this.Image2);
+
+            float maxAbsDiff = 0;
+            VisitAbsDifferences(absDiff => {
+                if (absDiff > maxAbsDiff || float.IsNaN(absDiff)) {
+                    maxAbsDiff = absDiff;
+                }
+            });
+
+            return maxAbsDiff;
+        }
+
+        /// <summary>
+        /// Counts pixels whose absolute difference is greater than tolerance, in the same units as
+        /// GetMeanAbsDifference. A difference equal to the tolerance does not count; a NaN difference
+        /// does. Throws ArgumentOutOfRangeException for a negative or NaN tolerance.
+        /// </summary>
+        public long GetNumberOfDifferingPixels(double tolerance)
+        {
+            ThrowIfInvalidTolerance(tolerance);
+            ThrowIfNotEqualSize(this.Image1, this.Image2);
+            ThrowIfNotSameFormat(this.Image1, this.Image2);
+
+            long differingPixels = 0;
+            VisitAbsDifferences(absDiff => {
+                if (!(absDiff <= tolerance)) {
+                    differingPixels++;
+                }
+            });
+
+            return differingPixels;
+        }
+
+        /// <summary>
+        /// Share of pixels, from 0 to 1, that GetNumberOfDifferingPixels counts. Returns 0 for empty images.
+        /// </summary>
+        public double GetFractionOfDifferingPixels(double tolerance)
+        {
+            long differingPixels = GetNumberOfDifferingPixels(tolerance);
+            long totalNumberOfPixels = (long)this.Image1.Descriptor.Width * this.Image1.Descriptor.Height;
+            if (totalNumberOfPixels == 0) {
+                return 0;
+            }
+
+            return (double)differingPixels / totalNumberOfPixels;
+        }
+
         public bool AreSameFormat {
             get
             {
@@ -136,6 +213,20 @@
             }
         }
 
+        /// <summary>
+        /// True when no pixel differs by more than tolerance. Returns false instead of throwing when
+        /// size or format differ. Throws ArgumentOutOfRangeException for a negative or NaN tolerance.
+        /// </summary>
+        public bool AreEqualWithinTolerance(double tolerance)
+        {
+            ThrowIfInvalidTolerance(tolerance);
+            if (!this.AreEqualSize || !this.AreSameFormat) {
+                return false;
+            }
+
+            return GetNumberOfDifferingPixels(tolerance) == 0;
+        }
+
         public static bool EqualFormat(RawImage image1, RawImage image2)
         {
             return ImageComparer.GetIfSameFormat(image1, image2);
@@ -152,6 +243,12 @@
             return new RIPL().Basic.Equals(image1, image2);
         }
 
+        public static bool EqualWithinTolerance(RawImage image1, RawImage image2, double tolerance)
+        {
+            // Builds a new comparer, and with it a new RIPL, for each call.
+            return new ImageComparer(image1, image2).AreEqualWithinTolerance(tolerance);
+        }
+
         private RawImage ToFloat(RawImage inImage)
         {
             // 32-bit grayscale, which is read as float elements when comparing.
@@ -209,5 +306,12 @@
                 throw new ArgumentException("Supplied images have different image formats");
             }
         }
+
+        private static void ThrowIfInvalidTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0) {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive");
+            }
+        }
     }
 }
